The broadcast page describes the layout of its contact table more than once. The address-book load and the CSV import each build the table and its preselected rows separately, and the list of base columns is written out both where extra grid columns are created and where tracking values are collected. If one copy changes without the other, the grid can show columns that are not tracked, or imported contacts can behave differently from loaded ones. Please have each rule stated once, with no change in what users see or what is sent.

Two facts about the contact table are stated twice in this class. The first is how a freshly fetched table becomes the stored one: a boolean xSelect column that defaults to true, the fetched data merged in behind it, the result assigned to ContactsDt, and NewSelectedContact set to true. The second is which columns count as base columns, meaning xSeq, xCompanyName, xDisplayName, xDisplayAddress and xSelect. Neither is wrong today, but each holds only as long as somebody remembers to change both copies.

The loading steps show the risk clearly. The address-book button and the import branch run the same five statements on the table and then set the same flag. The comment in the import branch even says it is built the same way as in btnRetrieveCntList_Click, so the link exists only in prose. The flag matters as much as the table: it makes the next bind skip CheckGrid, whose grid items still belong to the previous list. A third way of loading contacts that copied the table lines and forgot the flag would push stale selections into new rows. Storing the table and marking it new belong together, so I want one method, StoreContacts, that does both.

The base-column test has the same weakness in a subtler form. One copy decides which data columns become bound grid columns, and the other decides which become TrackRec entries on a recipient. The comment beside the second says the entries match the grid columns PopulateGrid added, and that is only true while the two five-part conditions agree. They are already written in different orders, with XSEQ last in one and first in the other, so comparing them by eye takes more effort than it should. A single IsBaseColumn method gives both loops the same list.

The two conditions do differ in one real respect: the recipient loop trims the column name before comparing and the grid loop does not. I could move the trim into the shared method, but that would alter the grid for a name with surrounding spaces. The request is for no visible change, so the method compares exactly what it receives, ignoring case, and the recipient loop passes dc.ColumnName.Trim() as it does now. The list is shared and the small difference stays where a reader can see it at the call.

Take a column called xSeq. Under the present grid condition the upper-cased name equals XSEQ, the last part is false, and no grid column is made; the recipient condition fails on its first part and no tracking entry is made. With the shared method both calls get true, the negation is false, and both loops skip it. A column called Region matches none of the five names, so it passes both conditions today, and it still passes because the method returns false. A name of xSeq with a leading space becomes a grid column today but yields no tracking entry, and that uneven result is preserved too.

For loading, take a fetched table with two rows and the columns xSeq and xDisplayName. Today either path ends with a table whose first column is xSelect, followed by those two, with xSelect true on both rows and NewSelectedContact true. StoreContacts runs the same statements in the same order, so the stored table is the same. The order matters: xSelect has to exist with its default before Merge is called, or the merged rows would not pick the value up.

Exceptions keep their paths. The address-book handler calls the new method inside the same try, so a failing merge still reaches the catch blocks that follow. In the import branch the call sits exactly where the inline statements sit, before gvContacts.Rebind() and before the session entry is cleared, so a failure there leaves that sequence as it is now.

I considered going further and joining the two handlers' fetch calls as well. They pass different arguments, though: the import sends checkFilter and the uploaded bytes, while the button's last branch sends an empty filter and an empty list. Folding those together would need parameters that hide a real difference, so I stop at what happens once the DataTable has arrived. For the column names I prefer a switch to a static collection, because it keeps the ordinal comparison on the upper-cased name and needs no extra state.

Both methods are private and no handler changes its name or signature, so whatever markup binds to them should be unaffected. The page under User/Messages has its own CheckGrid, PopulateGrid and GetRecpList, and it probably repeats some of this too, but it is a separate page and this work leaves it alone.

A test should pin down three things. After either load path, xSelect comes first and is true for every row. The five base names are recognised in any letter case, and an ordinary name such as Region is not. Finally, for an email address book with one extra column, the grid gains one column and each selected recipient carries one tracking entry labelled with that column's name.

@@ -282,16 +282,7 @@
                     dt = dg.GetFaxAddrDt(ddlCnt.SelectedValue, string.Empty, new List<byte[]>());
                 }
 
-                // The xSelect column is created first with a default of true. Merge then appends
-                // the fetched columns after it, and every merged row starts out selected.
-                DataTable messageDT = new DataTable();
-                messageDT.Columns.Add("xSelect", typeof(bool));
-                messageDT.Columns["xSelect"].DefaultValue = true;
-                messageDT.Merge(dt);
-                ContactsDt = messageDT;
-                // Marks the table as new, so the next NeedDataSource skips CheckGrid, whose grid
-                // items still belong to the previous list.
-                NewSelectedContact = true;
+                StoreContacts(dt);
             }
             catch (FXCException fe)
             {
@@ -436,15 +427,7 @@
                     // Unlike btnRetrieveCntList_Click, this passes the filter whatever the
                     // category, together with the imported bytes.
                     DataTable dt = dg.GetFaxAddrDt(ddlCnt.SelectedValue.Trim(), checkFilter, bsignedfilebyte);
-                    // Built the same way as in btnRetrieveCntList_Click: the default-true xSelect
-                    // column comes first, and NewSelectedContact is reset so CheckGrid is skipped
-                    // on this rebind.
-                    DataTable messageDT = new DataTable();
-                    messageDT.Columns.Add("xSelect", typeof(bool));
-                    messageDT.Columns["xSelect"].DefaultValue = true;
-                    messageDT.Merge(dt);
-                    ContactsDt = messageDT;
-                    NewSelectedContact = true;
+                    StoreContacts(dt);
                     gvContacts.Rebind();
 
                     // lets clear the session data so ajx will not refresh host page one more time.
@@ -579,11 +562,7 @@
                             // Every column other than the five named base columns becomes a bound
                             // grid column. For example, a table with those five plus one extra
                             // column gets exactly one new grid column.
-                            if ((!dc.ColumnName.ToUpperInvariant().Equals("XCOMPANYNAME")) &&
-                                (!dc.ColumnName.ToUpperInvariant().Equals("XDISPLAYNAME")) &&
-                                (!dc.ColumnName.ToUpperInvariant().Equals("XDISPLAYADDRESS")) &&
-                                (!dc.ColumnName.ToUpperInvariant().Equals("XSELECT")) &&
-                                (!dc.ColumnName.ToUpperInvariant().Equals("XSEQ"))) //create column from db, EXCEPT XCompanyName	XDisplayName	XDisplayAddress	XSelect
+                            if (!IsBaseColumn(dc.ColumnName)) //create column from db, EXCEPT the base columns
                             {
                                 GridColumnCollection gridColumnCollection = gvContacts.MasterTableView.Columns;
                                 GridBoundColumn newColumn = new GridBoundColumn();
@@ -609,6 +588,42 @@
             catch (Exception ex)
             {
                 labeling.SetLabel(ex.ToString(), isError: true);
+            }
+        }
+
+        /// <summary>
+        /// Store a newly fetched contact table for the grid, with every row selected.
+        /// </summary>
+        private void StoreContacts(DataTable dt)
+        {
+            // The xSelect column is created first with a default of true. Merge then appends
+            // the fetched columns after it, and every merged row starts out selected.
+            DataTable messageDT = new DataTable();
+            messageDT.Columns.Add("xSelect", typeof(bool));
+            messageDT.Columns["xSelect"].DefaultValue = true;
+            messageDT.Merge(dt);
+            ContactsDt = messageDT;
+            // Marks the table as new, so the next NeedDataSource skips CheckGrid, whose grid
+            // items still belong to the previous list.
+            NewSelectedContact = true;
+        }
+
+        /// <summary>
+        /// Check, ignoring case, if the name is one of the five base columns. Any other column of an
+        /// email address book is shown in the grid and used for tracking.
+        /// </summary>
+        private static bool IsBaseColumn(string columnName)
+        {
+            switch (columnName.ToUpperInvariant())
+            {
+                case "XSEQ":
+                case "XCOMPANYNAME":
+                case "XDISPLAYNAME":
+                case "XDISPLAYADDRESS":
+                case "XSELECT":
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -823,11 +838,7 @@
                         {
                             foreach (DataColumn dc in messageDT.Columns)
                             {
-                                if ((!dc.ColumnName.Trim().ToUpperInvariant().Equals("XSEQ")) && //not columns below , because they are used up within
-                                (!dc.ColumnName.Trim().ToUpperInvariant().Equals("XCOMPANYNAME")) &&
-                                (!dc.ColumnName.Trim().ToUpperInvariant().Equals("XDISPLAYNAME")) &&
-                                (!dc.ColumnName.Trim().ToUpperInvariant().Equals("XDISPLAYADDRESS")) &&
-                                (!dc.ColumnName.Trim().ToUpperInvariant().Equals("XSELECT")))
+                                if (!IsBaseColumn(dc.ColumnName.Trim())) //not the base columns, because they are used up within
                                 {
                                     // Each extra column's ConfigID becomes TrackCfgID and the
                                     // row's cell value becomes TrackValue, matching the grid
